When a unit is killed in view in a real game, the UI is told about the death using the carrier and hex read after the damage has been dealt. If the kill clears or changes either, the notice describes the wrong place or none at all. The death notice should always carry the carrier and hex the unit had just before it was killed. The four ways of taking a unit off are also bare numbers 0 to 3, which callers have to memorise; they should be readable by name, while existing numbers, the serialized form and all other results stay the same.

The removal step is a chain on removeType: 0 calls unit.Damage with 100, 1 calls Remove, 2 calls Undeploy and 3 calls Exit. After that chain, a second condition checks that the state is not simulated, that isVisibleToAI is true and that removeType is 0. Only then does the death sequence start and GeneralUI.gameUI.OnUnitDeath get called. So the announcement always runs after the unit has already been taken apart.

That order matters because of the arguments. OnUnitDeath receives unit.State(gameState).carriedBy and unit.State(gameState).hex, and both are evaluated at the moment of the call, after Damage has returned. The visibility answer, by contrast, is settled before the first removal step. One kill is therefore judged by where the unit was and announced by where it is afterwards. These agree only if Damage leaves both fields alone, and nothing in this action secures that. A lethal hit probably detaches a unit from its hex and its transport, though that still has to be checked in Unit.

Take a real game, removeType 0, and a visible unit standing on hex H and carried by transport T. With the present lines, if Damage clears both fields, OnUnitDeath gets the unit, null and null. If Damage clears only the carrier, it gets null and H. With the new lines it gets T and H in every case, because both are copied into locals before Damage runs. If Damage touches neither field, the two versions pass identical values, so the change is safe even if my guess about Unit is wrong.

The simplest remedy would be to read the two values at the top of the removal step for every call and use them later. I prefer not to, because Perform also runs on simulated states, probably many times, and those calls never need the values. It would also add state lookups to removals that have nothing to announce. Instead I decide up front whether this is a kill to be shown, and only that path, KillInView, reads the carrier and hex. Every other call goes straight to TakeOffBoard, which holds the four removal steps and nothing else.

Copying the state object itself and reading from it later would not help. If State hands back a live object, which the present code suggests by going through it after each change, Damage would alter it under me. The locals have to hold the carriedBy and hex references themselves. I declare them with var so that they take whatever types the state exposes and pass them unchanged to OnUnitDeath.

Deciding up front also moves the IsSimulated call ahead of the removal. I take it that whether a state is simulated is a fixed trait of that state and that damaging a unit does not change it, so the answer should be the same. I put that test last in the condition, after the visibility and type checks, so it is asked only for a visible kill. The rest of the order stays: damage first, then the animation chained after currentSequence, then the UI notice.

The animation call passes !isVisibleToAI as its hidden flag, and inside that branch this can only be false. In KillInView the variable no longer exists, so I pass false directly and keep a short comment saying why. The sequence still starts after the damage, as it does today; I see no reason to move it, since it takes the unit rather than a hex, and whatever it reads from the unit it reads at the same point as before.

The second weakness is the numbers themselves. The meaning of 0 to 3 sits in a comment beside the chain, the kill check repeats a bare 0 further down, and anyone constructing the action has to know the mapping. I give the four values public names, TypeKill, TypeRemove, TypeUndeploy and TypeExit, and use them in both the removal step and the kill check. An enum would read well too, but removeType is a protected int, the constructor takes an int and ToIntList writes it as an int, so integer constants fit without casts or a second constructor.

Those values are effectively part of a format. ToIntList writes 43, the unit id and removeType, and whatever reads that list back probably expects the same numbers. The constants therefore keep exactly 0, 1, 2 and 3, and I leave a remark at the place where the value is written so nobody renumbers them later. Callers that pass a literal keep working: a call with 2 still undeploys the unit and announces nothing.

A value outside the four deserves care. Today a removeType of 7 falls through the whole chain, changes nothing, and Perform still returns isVisibleToAI. A switch without a default does precisely the same, and I keep it that way. Throwing would be a new behaviour that nobody has asked for, and it could break the replay of an old list of actions.

A test should perform a visible kill on a state that is not simulated, with a unit that has both a carrier and a hex, and check that OnUnitDeath receives the pair it had beforehand. It should also confirm that a simulated kill, an unseen kill and a visible removal of type 1, 2 or 3 raise no death notice, that the return value follows visibility in each case, and that ToIntList still gives 43, the id and the same number for each named type.

@@ -2,7 +2,8 @@
  * Takes a unit off the board in one of four ways chosen by removeType, and reports whether the
  * visibility alliance could see the unit's hex. The unit is held as an object, resolved from the
  * actual game state when built from an id. Perform reads and changes its state in whichever state
- * it is given. Only a visible kill in a real game plays the death animation and notifies the UI.
+ * it is given. Only a visible kill in a real game plays the death animation and notifies the UI,
+ * which is told the carrier and hex the unit had before the kill.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public class RemoveUnitAction : Action
     {
+        // The ways a unit can leave the board, as passed to the constructors in removeType.
+        public const int TypeKill = 0;
+        public const int TypeRemove = 1;
+        public const int TypeUndeploy = 2;
+        public const int TypeExit = 3;
+
         protected int removeType;
         protected Unit unit;
 
@@ -26,6 +33,9 @@
         {
         }
 
+        /// <summary>
+        /// The remove type is one of the Type constants. Any other value leaves the unit as it is.
+        /// </summary>
         public RemoveUnitAction(Unit unit, int removeType) : this()
         {
             this.unit = unit;
@@ -37,6 +47,7 @@
             var result = new List<int>(3);
             result.Add(43);
             result.Add(unit.id);
+            // Written as a plain number, so the Type constants must keep their values.
             result.Add(removeType);
             return result;
         }
@@ -51,33 +62,11 @@
                 isVisibleToAI = true;
             }
 
-            // Type 0 deals 100 damage, 1 removes, 2 undeploys and 3 exits. Any other value changes
-            // nothing but still reports visibility.
-            if (removeType == 0)
-            {
-                unit.Damage(100, gameState);
-            }
-            else if (removeType == 1)
-            {
-                unit.Remove(gameState);
-            }
-            else if (removeType == 2)
-            {
-                unit.Undeploy(gameState);
-            }
-            else if (removeType == 3)
-            {
-                unit.Exit(gameState);
-            }
-
-            if (!gameState.IsSimulated() && isVisibleToAI && removeType == 0)
-            {
-                // In this branch isVisibleToAI is true, so the hidden flag passed is false. The
-                // death sequence is chained after the current one.
-                Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.die, !isVisibleToAI, unit, null,
-                    Map.GetAnimationControl().currentSequence);
-                GeneralUI.gameUI.OnUnitDeath(unit, unit.State(gameState).carriedBy, unit.State(gameState).hex);
-            }
+            // Only a visible kill in a real game is shown to the player.
+            if (isVisibleToAI && removeType == TypeKill && !gameState.IsSimulated())
+                KillInView(gameState);
+            else
+                TakeOffBoard(gameState);
 
             return isVisibleToAI;
         }
@@ -103,5 +92,39 @@
             hashCode = (hashCode*397) ^ removeType;
             return hashCode;
         }
+
+        // Changes only the given state. A value outside the Type constants changes nothing.
+        private void TakeOffBoard(GameState gameState)
+        {
+            switch (removeType)
+            {
+                case TypeKill:
+                    unit.Damage(100, gameState);
+                    break;
+                case TypeRemove:
+                    unit.Remove(gameState);
+                    break;
+                case TypeUndeploy:
+                    unit.Undeploy(gameState);
+                    break;
+                case TypeExit:
+                    unit.Exit(gameState);
+                    break;
+            }
+        }
+
+        // The carrier and hex are read before the kill, because the kill may change both and the UI
+        // needs to know where the unit died.
+        private void KillInView(GameState gameState)
+        {
+            var carriedBy = unit.State(gameState).carriedBy;
+            var hex = unit.State(gameState).hex;
+            TakeOffBoard(gameState);
+
+            // The kill is seen, so the hidden flag is false. The sequence follows the current one.
+            Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.die, false, unit, null,
+                Map.GetAnimationControl().currentSequence);
+            GeneralUI.gameUI.OnUnitDeath(unit, carriedBy, hex);
+        }
     }
 }
